The PaperType enum marks its Retzef and Agah families with InternalRetzefMin/Max and InternalAgahMin/Max, but nothing in the library uses those bounds. Every caller that wants to know whether a paper type belongs to one of these families has to repeat the numeric comparison itself. That invites off-by-one mistakes, because both ranges end on a real member, and it spreads knowledge of the bounds across callers. I want a single, documented way to ask whether a PaperType value is a Retzef type or an Agah type. It should be usable directly on the enum value.

The enum is plain data. It declares the values passed to COM as I4, plus four extra members that bound ranges: InternalRetzefMin = 10, InternalRetzefMax = 14, InternalAgahMin = 40 and InternalAgahMax = 0x3f. The existing comment says these members bound ranges and reuse member values. It does not say whether the bounds are inclusive, and no code reads them. A consumer that receives a PaperType, for example one it passed to get_PapersByType or one it read back from a paper, must write the comparisons by hand. The easiest version to write is a half-open check against Max, which silently drops RetzefOptKisuy (14) and AgahMakam (0x3f), since both equal their Max.

The natural home for the answer sits next to the enum, as two small range checks. I considered putting helpers on ScorpConnClass, but that class is ComImport. Its members must be extern and are bound to the registered COM object, so it cannot carry managed method bodies. The interfaces are COM contracts too, and adding members to them would break the vtable layout. That leaves a static class with extension methods on PaperType in the same namespace. Anyone already using the enum gets IsRetzef and IsAgah with no extra import, and nothing about the COM surface moves.

Both checks use inclusive bounds on both ends. That follows from the members themselves. RetzefAll sits exactly on InternalRetzefMin, and RetzefOptKisuy and AgahMakam sit exactly on the two Max values. An exclusive bound on either side would exclude a named member of the family. The comparisons are written against the Internal members rather than against literal numbers, so the checks follow the bounds if the library ever widens a range. C# compares enum values directly, so no cast to int is needed.

Some edge cases need care. RetzefAll shares the value 10 with InternalRetzefMin, and the two cannot be told apart at runtime, so RetzefAll counts as a Retzef type. InternalAgahMin (40) has no ordinary member with the same value. A raw 40 still reports IsAgah true, because it lies within the declared range. I am not inventing a stricter notion of a concrete paper type that the enum does not define. Values cast from integers outside every named member, such as (PaperType)20 or (PaperType)64, report false for both checks. A value such as (PaperType)50, which has no name but lies inside the Agah bounds, reports true for IsAgah. That matches the enum's own statement that the Internal members bound the range. The ranges do not overlap, so no value is both Retzef and Agah.

Here are two examples. Today, to classify RetzefMenayot (11) a caller writes its own comparison, and to classify AgahMakam (0x3f) a caller who writes type < InternalAgahMax gets false. With the new helpers, RetzefMenayot.IsRetzef() returns true and IsAgah() returns false. AgahMakam.IsAgah() returns true. TeudotSal (30) and Makam (0x1f) return false from both. TA_25 (0) and AllOptions (3) also return false from both.

Nothing else in the file has to change in behaviour. The enum values stay exactly as they are, because they are marshalled as I4 and must match the library. The comment on the Internal members should state that the bounds are inclusive and point to the helpers, and the enum summary should mention that range membership is answered there. I keep the existing remark about ToString returning either name for shared values, because it remains true.

A test should pin down several cases. Every named Retzef member from 10 to 14 returns true from IsRetzef. Both end points return true in their own family. TeudotSal (30), which lies between the two ranges, returns false for both checks, as do (PaperType)9 and (PaperType)15, just outside the Retzef range. (PaperType)39 and (PaperType)64, just outside the Agah range, also return false for both. The test should also check that no member of the enum returns true from both helpers.

This stays a small feature with no new dependencies. It needs no new using directive, because extension methods and enum comparison need nothing beyond the language itself. Existing callers compile and behave as before. The only visible difference is the two new methods available on PaperType values.

@@ -91,6 +91,8 @@
 
     /// <summary>
     /// These values are passed to COM as I4, so each number must match the library's own values.
+    /// Use IsRetzef and IsAgah (see PaperTypeExtensions) to test family membership instead of
+    /// comparing against the Internal*Min/Max members by hand.
     /// </summary>
     public enum PaperType
     {
@@ -101,7 +103,8 @@
         /// <summary>
         /// The Internal*Min/Max members bound ranges and reuse member values. RetzefAll equals
         /// InternalRetzefMin (10), and AgahMakam equals InternalAgahMax (0x3f). ToString on a
-        /// shared value may return either name.
+        /// shared value may return either name. Both bounds are inclusive, so the members that
+        /// share a bound value belong to the range; IsRetzef and IsAgah apply these bounds.
         /// </summary>
         InternalRetzefMin = 10, 
         InternalRetzefMax = 14, 
@@ -131,4 +134,28 @@
         AgahConvertible = 0x3e, 
         AgahMakam = 0x3f
     }
+
+    /// <summary>
+    /// Range checks for PaperType built on the Internal*Min/Max members. Both bounds are
+    /// inclusive, matching the members that share a bound value.
+    /// </summary>
+    public static class PaperTypeExtensions
+    {
+        /// <summary>
+        /// True for values from InternalRetzefMin to InternalRetzefMax, RetzefAll and
+        /// RetzefOptKisuy included.
+        /// </summary>
+        public static bool IsRetzef(this PaperType type)
+        {
+            return type >= PaperType.InternalRetzefMin && type <= PaperType.InternalRetzefMax;
+        }
+
+        /// <summary>
+        /// True for values from InternalAgahMin to InternalAgahMax, AgahMakam included.
+        /// </summary>
+        public static bool IsAgah(this PaperType type)
+        {
+            return type >= PaperType.InternalAgahMin && type <= PaperType.InternalAgahMax;
+        }
+    }
 }
